The generated spreadsheet stylesheet only offers three cell formats: plain, a white-on-grey bold header and bold text. Reports cannot show amounts with thousands separators and two decimals, dates come out as bare serial numbers, and the thin black border and the yellow fill are defined but used by no format. The yellow fill also sits at the second fill slot, which Excel reserves for its gray125 pattern, so it would never show. Callers also have to hard-code numeric style indexes. Reports need bordered text, amount, date and highlight formats. Callers need stable names for each index. Existing indexes 0–2 must keep their current look.

Right now `GenerateStyleSheet` builds a stylesheet with three fonts, three fills, two borders and three cell formats. The cell formats are the only part a caller touches. A cell picks one by its position through the cell's style index. Index 0 is the default look, index 1 is bold white text on the `A9A9A9` fill, and index 2 is bold black text. Nothing else exists. The border at index 1, the thin black box, is referenced by no cell format. The same goes for the yellow fill at fill index 1. They are dead entries. Probably somebody meant to use them for data rows and a highlighted line and never finished.

The sales report module is the one consumer I know of. It only calls `GenerateStyleSheet()` and attaches the result. So whatever style indexes it writes into cells today are bare numbers typed at the call site. The same holds inside the stylesheet, which is why the file carries the warning about reordering. Positions are the whole contract, and that contract has no names. I want to give each cell format index a public `const uint` on the class. Callers can then write a name instead of a number. Cell style indexes are `UInt32Value`, and `uint` converts implicitly, so those constants drop straight in. The numbers stay where they are, so nothing compiled against 0, 1 or 2 changes.

The missing piece for a report is number formatting. A cell that holds 1234.5 with style 0 shows "1234.5". A cell that holds the date serial 45000 shows "45000", not a date. Today a caller cannot fix that: asking for style 4 points at a cell format that does not exist, and Excel treats the workbook as damaged. I plan to add formats that pair the thin border with a number format. Built-in format 4 is "#,##0.00", so the same 1234.5 under the new amount index shows "1,234.50". For dates I want an unambiguous layout, not the locale-dependent built-in 14. That needs a custom numbering format. Custom ids start at 164, and the numFmts element has to come first in the stylesheet, before the fonts. Under the new date index, 45000 shows "2023-03-15". I also want a plain bordered text format, so labels in a table line up with the numbers beside them.

The yellow fill needs care. Excel reserves the first two fills: none at 0 and the gray125 pattern at 1. A custom fill placed at position 1 is generally replaced by gray125 when the file opens. A highlight built on the fill as it stands would therefore not look yellow. I could point a new format at fill 1 and hope, but that is exactly the quirk that produced a dead entry. I could also insert gray125 before yellow, but that moves the `A9A9A9` fill from 2 to 3 and silently changes header style 1. That is the trap the existing comment warns about. So I put gray125 into slot 1, where yellow was doing nothing, and append yellow as fill 3. Fill 2 stays where it is, and the header keeps its grey.

The new cell formats go strictly after the existing three, at positions 3 to 6: bordered text, bordered amount, bordered date, and a highlight. The highlight uses the bold black font 2, the yellow fill 3 and border 1. Each sets the `Apply*` flags for what it overrides, matching how format 1 already sets `ApplyFont` and `ApplyFill`. Without `ApplyNumberFormat` and `ApplyBorder`, some readers ignore those parts of the format. I leave formats 0 to 2 as they are, including the missing apply flags on format 2. Changing how it renders is out of scope.

I also need to keep the comments true. The top comment should say that cell format positions are exposed as constants. It should say that fill 1 is reserved, so nobody later "tidies" gray125 away. The fill list gets a comment at the gray125 line and at the yellow line.

Edge cases: the custom id 164 is the only custom format, so there is no clash. The fonts keep their order, so font ids 0 to 2 mean the same as before. Dates only render as dates if callers store them as serial numbers, not strings. A string "2023-03-15" under the date index stays text, which is correct behaviour and worth a line in whatever the report module does next. The `A9A9A9` colour being six digits is left alone, because it is the current header look.

A test should open the generated stylesheet and check several things. It should check that the cell format count is 7 and that entries 0 to 2 keep their font, fill and border ids. Fill 1 should be gray125, fill 2 should still be `A9A9A9`, and fill 3 should be yellow. Numbering format 164 should carry "yyyy-mm-dd". Each constant should equal the position of the matching cell format. A round trip through a workbook, with a value of 1234.5 at the amount index and 45000 at the date index, pins down the visible result.

@@ -5,12 +5,28 @@
 {
     public class OpenXMLHelper
     {
+        // Positions of the cell formats produced by GenerateStyleSheet, for use as a cell's StyleIndex.
+        public const uint StyleDefault = 0;
+        public const uint StyleHeader = 1;
+        public const uint StyleBold = 2;
+        public const uint StyleBorderedText = 3;
+        public const uint StyleBorderedAmount = 4;
+        public const uint StyleBorderedDate = 5;
+        public const uint StyleHighlight = 6;
+
+        // Custom number format ids must start at 164; lower ids are built in.
+        private const uint DateFormatId = 164;
+
         public static Stylesheet GenerateStyleSheet()
         {
             // Cell formats refer to fonts, fills and borders by their position in these lists.
             // Reordering or inserting an entry silently changes every style that uses a later
-            // index.
+            // index. Cell format positions are published as the Style* constants above, so new
+            // cell formats are only ever appended. Fill index 1 is reserved by Excel for gray125.
             return new Stylesheet(
+                new NumberingFormats(
+                    new NumberingFormat { NumberFormatId = DateFormatId, FormatCode = "yyyy-mm-dd" }
+                ),
                 new Fonts(
                     new Font( // Index 0 - The default font.
                         new FontSize() { Val = 11 },
@@ -29,8 +45,9 @@
                 ),
                 new Fills(
                     new Fill(new PatternFill() { PatternType = PatternValues.None }), // Index 0 - The default fill.
-                    new Fill(new PatternFill(new ForegroundColor { Rgb = new HexBinaryValue() { Value = "FFFFFF00" } }) { PatternType = PatternValues.Solid }),
-                    new Fill(new PatternFill(new ForegroundColor { Rgb = new HexBinaryValue() { Value = "A9A9A9" } }) { PatternType = PatternValues.Solid })
+                    new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }), // Index 1 - Reserved by Excel.
+                    new Fill(new PatternFill(new ForegroundColor { Rgb = new HexBinaryValue() { Value = "A9A9A9" } }) { PatternType = PatternValues.Solid }),
+                    new Fill(new PatternFill(new ForegroundColor { Rgb = new HexBinaryValue() { Value = "FFFFFF00" } }) { PatternType = PatternValues.Solid }) // Index 3 - yellow
                 ),
                 new Borders(
                     new Border( // Index 0 - The default border.
@@ -66,6 +83,40 @@
                         FontId = 2,
                         FillId = 0,
                         BorderId = 0
+                    },
+                    new CellFormat // StyleBorderedText
+                    {
+                        FontId = 0,
+                        FillId = 0,
+                        BorderId = 1,
+                        ApplyBorder = true
+                    },
+                    new CellFormat // StyleBorderedAmount - built-in format 4 is "#,##0.00"
+                    {
+                        FontId = 0,
+                        FillId = 0,
+                        BorderId = 1,
+                        NumberFormatId = 4,
+                        ApplyBorder = true,
+                        ApplyNumberFormat = true
+                    },
+                    new CellFormat // StyleBorderedDate
+                    {
+                        FontId = 0,
+                        FillId = 0,
+                        BorderId = 1,
+                        NumberFormatId = DateFormatId,
+                        ApplyBorder = true,
+                        ApplyNumberFormat = true
+                    },
+                    new CellFormat // StyleHighlight
+                    {
+                        FontId = 2,
+                        FillId = 3,
+                        BorderId = 1,
+                        ApplyFont = true,
+                        ApplyFill = true,
+                        ApplyBorder = true
                     }
                 )
             );
